The code that moves the current-flow dots along the wires is harder to follow than it should be. One method both works out which pins push how much current into each net and animates every segment. The current a net carries is summed separately, although the source-pin centre already accumulates the same figure and discards it. The same two centres are then subtracted again for every segment of the net. Please untangle this so that each step stands alone and each quantity is worked out once. Segment currents, directions, lengths and dot positions must stay exactly as they are.

UpdateParticles does two jobs under one summary. It starts by tallying the current into each component and node from the device terminals, and it ends by walking flat.Nets and setting a state for every segment. The only thing the second half needs from the first is the pinsOnNet table. The summary describes the dots alone, so a reader has to get through the whole pin tally before reaching the code that the comment talks about.

The duplication sits at the top of the net loop. There, total filters the pins with positive Amps and sums them. The next line filters the same pins again and hands them to Centre, whose accumulator w adds up Math.Abs(amps) over them. For positive values that is the same sum, in the same order, starting from zero. Centre divides by w and then throws it away, so the caller has to compute it a second time.

The segment loop has smaller repetitions of the same sort. The sign expression takes kx - sx and ky - sy for each segment, though neither depends on the segment. Four loose locals therefore stay alive through the loop just to feed one dot product. The two direction lines also ask len > 0 twice to guard what is really a single decision about a zero-length segment.

I let Centre return its weight along with the point, and add a small NetFlow that calls it once for sources and once for sinks. It returns the source weight as the current, and the vector from source centre to sink centre. The pin tally becomes PinCurrentsByNet, which can be static because it works only from the solver and the document passed in. UpdateParticles keeps its name, parameters and summary, so the call that precedes it in the class stays as it is.

I did consider folding sources and sinks into one hand-written loop, to avoid the two remaining filters. That needs six accumulators and repeats the division guard for each side, which trades one kind of duplication for another. Keeping Centre as the only place that weights pins is simpler. I also leave sign as its own local instead of folding it into the signed current, because it is probably needed again when the dots advance.

Take a net with 3 mA entering at (0, 0), 1 mA entering at (10, 0) and 4 mA leaving at (40, 0), and a segment drawn from (40, 0) to (0, 0). Today total is 0.004, the source centre is (2.5, 0), the sink centre is (40, 0) and the direction is (-1, 0). The product is -37.5, so sign is -1 and CurrentAmps is -0.004. With the new lines NetFlow gives 0.004 and the vector (37.5, 0). The product is again -37.5 and CurrentAmps is again -0.004.

The empty cases need care. A net with no entry in pinsOnNet still falls back to an empty list; Centre then returns zero for weight and point alike, so total is 0 and the check against 1e-6 still skips the dots after clearing them. If only sinks exist, the source centre stays at the origin, as it does now, and the current is still zero. A zero-length segment still gets direction (0, 0), hence a sign of 1, and still stops at the len <= 0 test. The total is also carried through without rounding, since the additions happen in the same order.

The canvas loops over SegmentStates, so those values are what must not move. A useful test would load a net with uneven source currents, step a frame, and pin CurrentAmps, DirX and DirY for one segment drawn along the flow and one drawn against it. A zero-length segment and a net without current should be pinned as well, both with an empty ParticlePoints. Such a test should hold equally before and after the rework, which is the point of it.

@@ -111,12 +111,8 @@
         UpdateParticles(solver, flat);
     }
 
-    /// <summary>
-    /// Moves the dots on every wire segment. A net carries the current its pins push in; the dots
-    /// run from where that current enters (the weighted centre of the source pins) towards where it
-    /// leaves, faster for more current (logarithmically, 1 µA to amperes stay readable).
-    /// </summary>
-    private void UpdateParticles(MnaSolver solver, SchematicDocument flat)
+    /// <summary>The pins on each net, keyed by net id, with the current each pushes into the net (negative where it draws current out).</summary>
+    private static Dictionary<string, List<(Point2D At, double Amps)>> PinCurrentsByNet(MnaSolver solver, SchematicDocument flat)
     {
         // Current into each (component, node) from its devices' terminals.
         var into = new Dictionary<(string, int), double>();
@@ -141,12 +137,20 @@
             }
         }
 
+        return pinsOnNet;
+    }
+
+    /// <summary>
+    /// Moves the dots on every wire segment. A net carries the current its pins push in; the dots
+    /// run from where that current enters (the weighted centre of the source pins) towards where it
+    /// leaves, faster for more current (logarithmically, 1 µA to amperes stay readable).
+    /// </summary>
+    private void UpdateParticles(MnaSolver solver, SchematicDocument flat)
+    {
+        var pinsOnNet = PinCurrentsByNet(solver, flat);
         foreach (var net in flat.Nets)
         {
-            var pins = pinsOnNet.GetValueOrDefault(net.Id) ?? [];
-            double total = pins.Where(p => p.Amps > 0).Sum(p => p.Amps);
-            var (sx, sy) = Centre(pins.Where(p => p.Amps > 0));
-            var (kx, ky) = Centre(pins.Where(p => p.Amps < 0));
+            var (total, flowX, flowY) = NetFlow(pinsOnNet.GetValueOrDefault(net.Id) ?? []);
             for (int i = 0; i < net.Segments.Count; i++)
             {
                 var seg = net.Segments[i];
@@ -154,9 +158,8 @@
                 if (!_segments.TryGetValue(key, out var state)) _segments[key] = state = new SegmentParticleState { SegmentId = key };
                 double dx = seg.X2 - seg.X1, dy = seg.Y2 - seg.Y1, len = Math.Sqrt(dx * dx + dy * dy);
                 state.Length = len;
-                state.DirX = len > 0 ? dx / len : 0;
-                state.DirY = len > 0 ? dy / len : 0;
-                double sign = state.DirX * (kx - sx) + state.DirY * (ky - sy) < 0 ? -1 : 1;
+                (state.DirX, state.DirY) = len > 0 ? (dx / len, dy / len) : (0, 0);
+                double sign = state.DirX * flowX + state.DirY * flowY < 0 ? -1 : 1;
                 state.CurrentAmps = sign * total;
                 state.ParticlePoints.Clear();
                 if (total < 1e-6 || len <= 0) continue;
@@ -168,11 +171,20 @@
         }
     }
 
-    private static (double X, double Y) Centre(IEnumerable<(Point2D At, double Amps)> pins)
+    /// <summary>The current a net carries, and the vector from the centre of its source pins to the centre of its sink pins.</summary>
+    private static (double Amps, double X, double Y) NetFlow(List<(Point2D At, double Amps)> pins)
+    {
+        var (total, sx, sy) = Centre(pins.Where(p => p.Amps > 0));
+        var (_, kx, ky) = Centre(pins.Where(p => p.Amps < 0));
+        return (total, kx - sx, ky - sy);
+    }
+
+    /// <summary>The centre of the pins weighted by their current, with the total weight; all zero without current.</summary>
+    private static (double Weight, double X, double Y) Centre(IEnumerable<(Point2D At, double Amps)> pins)
     {
         double w = 0, x = 0, y = 0;
         foreach (var (at, amps) in pins) { double a = Math.Abs(amps); w += a; x += at.X * a; y += at.Y * a; }
-        return w > 0 ? (x / w, y / w) : (0, 0);
+        return w > 0 ? (w, x / w, y / w) : (0, 0, 0);
     }
 
     /// <summary>
